When several documents are merged into one PDF, the result gives no hint of where one source document ends and the next begins. Anyone opening a long merged file has to page through it to find a particular attachment. Callers of `ConvertFilesToPDFAndMerge` should be able to ask for PDF bookmarks, one for each source document that made it into the result, titled with that document's file name and leading to its first page. Documents that were not merged get no bookmark. Existing calls must keep producing what they produce today, without these bookmarks.

`ConvertFilesToPDFAndMerge` takes an array of paths, loads the first usable PDF into a `PdfDocumentProcessor` and adds the others with `AppendDocument`. After that it saves to `docPathMergedPDF`. At the moment of loading or appending, the code knows exactly which source it is handling and where its pages go, but it keeps none of that. Once the file is saved, the boundaries between documents are lost, and the reader has only a continuous run of pages.

PDF already has the right tool for this: the outline that viewers show in their navigation pane. The DevExpress library used here exposes it through `Document.Bookmarks`, and `CreateDestination` on the processor builds a target from a page number. I therefore need no new dependency and no drawing on the pages. A printed table of contents would be the other option, but it would add pages, shift every position after it and alter the visible document. Bookmarks leave the page content alone.

The behaviour has to be opt-in. The report generator calls this method with `true, true` as its last two arguments and hands over its own list of PDF files; nothing says it wants an outline made of those file names. I add a fifth parameter, `addBookmarks`, defaulting to false and placed last, so that call compiles unchanged and gets no new bookmarks. Optional parameters are already the way this signature offers its switches. The one cost is that an assembly compiled against the four-parameter method has to be rebuilt, which probably happens anyway when the solution is built as a whole.

The start page must be recorded when each document goes in. For the first document it is simply 1, because `LoadDocument` has just made it the base. For every later one it is `Pages.Count + 1`, read before `AppendDocument` runs. Reading it afterwards would give a position behind the new pages, and working backwards from there would need the length of the appended file, which the code does not otherwise have.

The entry itself is only stored after the call has succeeded. Both the load and the append sit in a `try` with a `catch` directly behind it, so a file that throws jumps past the line that records it. That matters because a bookmark for a rejected document would point at somebody else's first page. The same placement covers a first file that cannot be loaded: `firstDoc` is still true then, so the next readable file goes through the load path and correctly gets page 1.

Take three files: `Angebot.docx` with three pages, `Rechnung.pdf` with two and `Anlage.xlsx` with four. Today the merge yields nine pages and no bookmark for any of the three. With `addBookmarks` set to true, the recorded starts are 1, 4 and 6, and the outline gains three entries with those file names. If `Rechnung.pdf` cannot be appended, nothing is stored for it, the page count is presumably still three when `Anlage.xlsx` arrives, and the two entries point to pages 1 and 4.

For the title I use `Path.GetFileName(item)`, not the name of `pdfFile`. The latter is the converted file and may well carry a temporary name that means nothing to a reader. I keep the extension on purpose, since `Angebot.docx` and `Angebot.xlsx` can sit in the same merge and would otherwise look identical in the outline. Two files of the same name from different folders still share a title, but they remain distinguishable by order and target.

I create the bookmarks in one go just before `SaveDocument`, not during the loop. By then all pages are in place, and no later append can interfere with outline entries I have already added. The small private method `AddDocumentBookmarks` does this and touches `processor.Document` only inside its loop, so an empty list, which results when no file could be loaded, adds no new way to fail. Any exception it does raise propagates out of the save sequence, so a merge whose requested bookmarks cannot be created does not pass as complete.

Source PDFs may have bookmarks of their own. Because I use `Add`, the new entries go behind whatever `Document.Bookmarks` already holds, and I remove or regroup nothing. Whether `AppendDocument` carries over the outlines of appended files still has to be checked against the library version in use. Nesting those entries under the file they came from would be neat, but it would need to know which entry belongs to which source, and that goes beyond what is wanted here.

A test should merge a few small PDFs of known page counts without their own outlines, reopen the result and compare the number, titles and target pages of the bookmarks. A second case should put an unreadable file first and another in the middle and confirm that neither appears and that the later targets are still right. A third should make the four-argument call and confirm that `Document.Bookmarks` is empty for the same inputs, which pins the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -102,12 +103,16 @@
         /// <param name="files">Die zu konvertierenden Dokumente (als Array von Strings), welche alle Formate haben dürfen, die normalerweise unter Elledex.Server konvertierbar sind, also auch XLSX, DOCX, PPTX, etc.</param>
         /// <param name="doNotCopyFilesToDestDirAndShowError">OPTIONAL. False = Dokumente, die nicht konvertierbar sind, in den Ordner docPathMergedPDF kopieren. True (Standard) = Fehlermeldung anzeigen, wenn ein Dokument nicht konvertierbar ist und den Vorgang abbrechen.</param>
         /// <param name="doNotAddPageNumbers">OPTIONAL. Standardmäßig werden Seitenzahlen auf jeder Seite eingefügt.</param>
+        /// <param name="addBookmarks">OPTIONAL. True = Für jedes zusammengeführte Dokument wird ein Lesezeichen mit dessen Dateinamen eingefügt. False (Standard) = Es werden keine Lesezeichen eingefügt.</param>
         /// <returns>Gibt im Erfolgsfall docPathMergedPDF zurück.</returns>
-        public static string ConvertFilesToPDFAndMerge(string docPathMergedPDF, string[] files, bool doNotCopyFilesToDestDirAndShowError = true, bool doNotAddPageNumbers = false)
+        public static string ConvertFilesToPDFAndMerge(string docPathMergedPDF, string[] files, bool doNotCopyFilesToDestDirAndShowError = true, bool doNotAddPageNumbers = false, bool addBookmarks = false)
         {
             try
             {
                 bool firstDoc = true;
+                // Holds the first page (starting at 1) and the source path of every document that
+                // was really merged, in merge order.
+                List<KeyValuePair<int, string>> documentStarts = new List<KeyValuePair<int, string>>();
                 Func<string, string> toForwardSlashes = path => path.Replace("\\", "/");
 
                 using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
@@ -158,6 +163,9 @@
                                     processor.LoadDocument(pdfFile);
 
                                     firstDoc = false;
+
+                                    // The base document always starts on the first page.
+                                    documentStarts.Add(new KeyValuePair<int, string>(1, item));
                                 }
                                 catch (System.Exception exception)
                                 {
@@ -168,7 +176,15 @@
                             {
                                 try
                                 {
+                                    // The start page has to be read before the new pages are
+                                    // appended.
+                                    int startPage = processor.Document.Pages.Count + 1;
+
                                     processor.AppendDocument(pdfFile);
+
+                                    // Only reached if the document was appended, so skipped
+                                    // documents get no bookmark.
+                                    documentStarts.Add(new KeyValuePair<int, string>(startPage, item));
                                 }
                                 catch (System.Exception exception)
                                 {
@@ -209,6 +225,10 @@
                         }
                     }
 
+                    // The bookmarks are created last, when all pages are in their final place.
+                    if (addBookmarks)
+                        AddDocumentBookmarks(processor, documentStarts);
+
                     // Save the updated document.
                     processor.SaveDocument(docPathMergedPDF);
                     // Close the document.
@@ -227,6 +247,27 @@
             return null;
         }
         
+        /// <summary>
+        /// Diese Methode fügt dem geladenen PDF-Dokument für jedes Quelldokument ein Lesezeichen hinzu, welches auf dessen erste Seite verweist.
+        /// </summary>
+        /// <param name="processor">Der PDF-Prozessor mit dem bereits zusammengeführten Dokument.</param>
+        /// <param name="documentStarts">Die erste Seite (beginnend bei 1) und der Pfad jedes Quelldokuments.</param>
+        private static void AddDocumentBookmarks(PdfDocumentProcessor processor, List<KeyValuePair<int, string>> documentStarts)
+        {
+            foreach (KeyValuePair<int, string> documentStart in documentStarts)
+            {
+                PdfBookmark bookmark = new PdfBookmark();
+
+                // The extension is kept, so that files which differ only in their type can be told
+                // apart.
+                bookmark.Title = Path.GetFileName(documentStart.Value);
+                bookmark.Destination = processor.CreateDestination(documentStart.Key);
+
+                // Bookmarks that are already in the document stay in front of the new ones.
+                processor.Document.Bookmarks.Add(bookmark);
+            }
+        }
+
         /// <summary>
         /// Diese Methode editiert die Metaeigenschaften des Dokuments (filepath) mit dem Titel und den Stichworten des Dokuments.
         /// </summary>
